When a player gains several ranks before the level-up window opens, it announces only the newest one: the HQ health and damage increase covers a single rank, and cards unlocked at the skipped ranks never appear. The window should cover every rank gained since it last announced one, including across restarts, and show the same summary when reopened at the same rank. With no earlier record, or after a rank drop, one rank is enough. Cards should also appear when no stat rows are assigned, and FillCardGrid, which does nothing today, should fill the grid for the rank it is given.

The window assumes that a player arrives one rank at a time. Refresh derives the rank from the current XP and passes m_Level on, and SetStats takes level - 1 as its baseline. The card section at the end of the same method accepts only buckets whose levelRequirement equals m_Level. Nothing records which rank the player was last told about, so nothing can notice that a rank was passed over.

A concrete case shows the loss. Suppose the window last announced rank 3 and the player now has XP for rank 5. Say HQ MaxHealth is 1200 at rank 3, 1300 at rank 4 and 1450 at rank 5. Today the health holder receives 1300 and 150, and the grid holds only cards with a requirement of 5. The 100 health gained at rank 4 goes unmentioned, and so does every card unlocked there. With rank 3 as the starting point, the holder receives 1200 and 250, and the grid holds the cards of ranks 4 and 5.

The missing piece is therefore the rank held before, and it has to be remembered somewhere. A private field on the component is the cheapest choice, but it fails in the most likely situation: the window probably opens mainly when a rank has just been gained, so its first opening in a session may already follow a jump, and an empty field has nothing to say about it. PlayerPrefs comes with UnityEngine, which is already imported, and it survives restarts. Two new integer entries are enough, and they touch no entry that exists now.

One entry alone is not enough, because Refresh runs on every enable. If I kept only the last rank shown, the first opening at rank 5 would overwrite 3 with 5, and a second opening would shrink the summary back to a single rank. Storing the starting rank next to it means that reopening at rank 5 reads 3 again and shows the same totals and cards. The entries are written only when the rank differs from the last one shown, so repeated openings do not write to storage.

The clamp on m_Level needs care. A real rank of 0 or 1 is displayed as 2, although rank 2 has not been earned. If I stored the displayed value, a player who opened the window at rank 1 and later reached rank 4 would start from 2 and miss the rank 2 cards at the moment they become real. So I store the value of _level, raised to at least 1. That player then gets a start of 1 and sees ranks 2, 3 and 4. At rank 1 itself the start is m_Level - 1, which is 1, exactly the baseline used today.

Two situations have no usable starting rank. An existing player has no entry yet, so the last shown rank reads as 0. A player whose progress was reset has a rank below the last one shown. In both, the summary falls back to m_Level - 1, which is the present behaviour, and the new rank becomes the record. For instance, with 5 stored and a current rank of 3, the window compares 2 with 3, and a later rise to 5 is announced from 3.

For the cards, I widen the match from equality to a range: a requirement above the previous rank and no higher than the new one. When the previous rank is exactly one below, that range contains a single integer, so an ordinary level-up selects the same buckets as before. Looping over ranks with the buckets inside would sort the cards by rank, but one pass over the bucket list is simpler and keeps the cards in list order, as they are now.

The stat side needs only a different baseline lookup. The existing subtraction already turns the target into an increase, so passing the earlier rank yields the total over the whole jump. Adding up each rank's gain would give the same sum with more lookups. The holder still gets one current value and one increase, so it needs no knowledge of how many ranks were crossed.

FillCardGrid is already called from Refresh with an empty body, while the grid is really rebuilt inside SetStats. I move the rebuild to where its name says it belongs and give it a form that takes both ends of the range. The form with one argument covers just that rank. This also frees the cards from the null check on m_StatHolderList, which currently returns before the grid is reached; a window without stat rows can still announce its cards.

SetStats with one argument is public, so I keep what a direct call means. It still compares level - 1 with level, and it still rebuilds the grid for m_Level rather than for its argument, odd as that is. Letting it use the remembered starting rank would make a direct call depend on stored history, which a caller asking for one specific rank would not expect. Only Refresh uses the remembered start. The one difference for a direct call is the one already described: cards appear even when the stat list is null.

Rebuilding the grid twice in one frame has to stay harmless, since a caller could invoke FillCardGrid and then SetStats. Destroy takes effect at the end of the frame, but the clearing loop visits every child of the grid, including cards placed by the first call, so they are all scheduled for removal and only the last set remains. Refresh itself now rebuilds once.

Startup code and the rank tests both fetch this component from the level-up panel, so what they can reach matters. The existing public methods keep their signatures, and m_Level reads as it did. What differs is that a refresh now depends on stored history: a test that refreshes at rank 5 and then at rank 8 gets stats measured from rank 5. Any test that checks the single-rank increase after a refresh should clear the two entries first.

Two assumptions still have to be checked. The entries belong to the device, not to a profile, so if the game lets several profiles share a device, the starting rank could come from the wrong one. Also, if the panel is ever enabled before the player's XP is loaded, it would record rank 1 and the next opening would announce everything from rank 2 upwards. The window probably isn't enabled that early, since doing so would already play the level-up sound at launch.

Tests should pin down the jump from 3 to 5 for both the stat pair and the card set, and a second refresh at 5 that gives the same result. They should cover the fallback with no entries, the drop from 5 to 3, and the path from rank 1 to rank 4 that includes rank 2 cards. A plain step from 4 to 5 should match what the window shows today. A direct call to SetStats with stored history present should still compare adjacent ranks.

@@ -1,8 +1,9 @@
 /*
- * Shows the rank derived from the player's XP, the HQ health and damage at the previous rank with
- * the increase to this rank, and the cards unlocked at this rank. Each enable calls Refresh, which
- * stores the rank, gives every LevelupStatHolder its stat pair, rebuilds the unlocked-card grid
- * from the bucket list and plays the level-up sound.
+ * Shows the rank derived from the player's XP, the HQ health and damage at the rank held before
+ * with the total increase since, and the cards unlocked at every rank gained on the way. Each
+ * enable calls Refresh, which stores the rank, works out the rank held before from the last one
+ * shown, rebuilds the unlocked-card grid from the bucket list, gives every LevelupStatHolder its
+ * stat pair and plays the level-up sound.
  */
 using CharacterModule;
 using System.Collections.Generic;
@@ -14,6 +15,10 @@
 
 public class LevelupMenu : BaseWindow
 {
+    // PlayerPrefs entries: the last rank announced, and the rank that announcement started from.
+    private const string LastShownRankKey = "LevelupMenu.LastShownRank";
+    private const string PreviousRankKey = "LevelupMenu.PreviousRank";
+
     public TextMeshProUGUI m_LevelLabel;
     public List<LevelupStatHolder> m_StatHolderList;
 
@@ -21,8 +26,8 @@
     public GameObject m_NewCardsUnlocked, m_NewCardsGrid, m_UnitItem, m_CommandItem;
     public int m_Level
     {
-        // Reads never go below 2, so level - 1 in SetStats is at least 1, and a stored rank of 0
-        // or 1 shows as 2.
+        // Reads never go below 2, so the rank before it is at least 1, and a rank of 0 or 1 shows
+        // as 2.
         get { return Mathf.Clamp(_level, 2, int.MaxValue); }
         set { _level = value; }
     }
@@ -46,24 +51,84 @@
 
     public void Refresh()
     {
-        // This writes the backing field, and the lines below read m_Level, so the clamp applies to
-        // all of them.
+        // This writes the backing field. Everything displayed reads m_Level, so the clamp applies
+        // to it, while UpdatePreviousRank also needs the unclamped rank.
         _level = ProfileManager.GetRankForXP(ProfileManager.m_PlayerXP);
-
+        int previousRank = UpdatePreviousRank();
+
+        FillCardGrid(previousRank, m_Level);
+
+        SetStats(previousRank, m_Level);
+
+        if (m_LevelLabel != null) m_LevelLabel.text = m_Level.ToString();
+
+        if (AudioManager.instance != null && AudioManager.instance.levelupSound != null) AudioManager.instance.PlayOneShot(AudioManager.instance.levelupSound);
+    }
+
+    /// <summary>
+    /// Returns the rank that the current announcement starts from, and records the current rank as
+    /// shown. Reopening at the same rank returns the same start.
+    /// </summary>
+    private int UpdatePreviousRank()
+    {
+        // The unclamped rank is recorded, because rank 1 shows as 2 before rank 2 is earned.
+        int rank = Mathf.Max(_level, 1);
+        int lastShown = PlayerPrefs.GetInt(LastShownRankKey, 0);
+        if (rank == lastShown) return PlayerPrefs.GetInt(PreviousRankKey, m_Level - 1);
+
+        // Without a record, or after a drop in rank, only the newest rank is announced.
+        bool hasStart = lastShown > 0 && lastShown < rank;
+        int previousRank = hasStart ? lastShown : m_Level - 1;
+
+        PlayerPrefs.SetInt(LastShownRankKey, rank);
+        PlayerPrefs.SetInt(PreviousRankKey, previousRank);
+        PlayerPrefs.Save();
+        return previousRank;
+    }
+
+    public void FillCardGrid(int level)
+    {
+        FillCardGrid(level - 1, level);
+    }
+
+    /// <summary>
+    /// Rebuilds the grid with the cards of every rank above previousLevel, up to and including
+    /// level.
+    /// </summary>
+    public void FillCardGrid(int previousLevel, int level)
+    {
+        if (m_NewCardsGrid == null) return;
+        // Clears the cards from an earlier refresh so they are not added twice.
+        foreach (Transform item in m_NewCardsGrid.transform)
+        {
+            Destroy(item.gameObject);
+        }
+
+        // The unlock section stays hidden unless some bucket matches a gained rank.
+        ToolKit.SetActive(m_NewCardsUnlocked, false);
+
+        if (BucketManager.instance == null || BucketManager.instance.BucketList == null) return;
+        for (int i=0; i< BucketManager.instance.BucketList.Count; i++)
+        {
+            var bucketStat = BucketManager.instance.BucketList[i];
+            if (bucketStat == null) continue;
+            // Every bucket in the range adds its cards, so several buckets can fill the same grid.
+            if (bucketStat.levelRequirement > previousLevel && bucketStat.levelRequirement <= level)
+            {
+                ToolKit.SetActive(m_NewCardsUnlocked, true);
+                FillGrid(bucketStat);
+            }
+        }
+    }
+
+    // Shows the single step up to level, with the cards of the current rank.
+    public void SetStats(int level)
+    {
+        SetStats(level - 1, level);
         FillCardGrid(m_Level);
-
-        SetStats(m_Level);
-
-        if (m_LevelLabel != null) m_LevelLabel.text = m_Level.ToString();
-
-        if (AudioManager.instance != null && AudioManager.instance.levelupSound != null) AudioManager.instance.PlayOneShot(AudioManager.instance.levelupSound);
-    }
-
-    public void FillCardGrid(int level)
-    {
-    }
-
-    public void SetStats(int level)
+    }
+
+    public void SetStats(int previousLevel, int level)
     {
         if (m_StatHolderList == null) return;
 
@@ -73,8 +138,9 @@
             var holder = m_StatHolderList[i];
             if (holder == null) continue;
 
-            // The previous rank's stats are the baseline and this rank's stats are the target.
-            BuildingStat currentStat = BuildingManager.GetBuildingStats("Building_HQ", level - 1);
+            // The stats at previousLevel are the baseline and the stats at level are the target,
+            // so a jump over several ranks shows as one total increase.
+            BuildingStat currentStat = BuildingManager.GetBuildingStats("Building_HQ", previousLevel);
             BuildingStat nextStat = BuildingManager.GetBuildingStats("Building_HQ", level);
 
             switch (holder.m_StatType)
@@ -97,31 +163,6 @@
 
             holder.SetStats(current, next);
         }
-
-        // The unlocked-card grid is rebuilt here, after the stat loop.
-        if (m_NewCardsGrid == null) return;
-        // Clears the cards from an earlier refresh so they are not added twice.
-        foreach (Transform item in m_NewCardsGrid.transform)
-        {
-            Destroy(item.gameObject);
-        }
-
-        // The unlock section stays hidden unless some bucket matches the rank.
-        ToolKit.SetActive(m_NewCardsUnlocked, false);
-
-        if (BucketManager.instance == null || BucketManager.instance.BucketList == null) return;
-        for (int i=0; i< BucketManager.instance.BucketList.Count; i++)
-        {
-            var bucketStat = BucketManager.instance.BucketList[i];
-            if (bucketStat == null) continue;
-            // Every bucket whose requirement equals the clamped rank adds its cards, so several
-            // matching buckets fill the same grid.
-            if (bucketStat.levelRequirement == m_Level)
-            {
-                ToolKit.SetActive(m_NewCardsUnlocked, true);
-                FillGrid(bucketStat);
-            }
-        }
     }
 
     public void FillGrid(BucketManager.BucketStat bucketStat)
